The account import too often proposes the wrong platform. Any database title that merely contains a game's title counts as a match, and it outranks what is on disk, so an installed Windows game can come out as MS-DOS. A DOS game started straight from its bundled emulator's folder can come out as Windows. Exact title matches should still win. After that an existing install folder should decide, and a partial title should count only for games not found on disk, only when it is reasonably close, with the closest preferred. A title with nothing left to compare should match nothing.

The platform guess in ImportGames takes its evidence in the wrong order. It searches the local database for the game's title, looks for an exact normalized match, and if there is none accepts the first result whose normalized title contains the game's. Only when that leaves the platform blank does it look at the install folder. So a weak hint from a name beats a strong one from the disk, and the disk is never consulted once any partial match carries a platform.

The partial test itself is very generous. It asks whether the candidate contains the title and nothing more, so the shorter a game's title is, the more unrelated entries qualify. The search is given "MS-DOS", which is probably a platform filter, and in that case nearly every accidental hit pushes the game toward MS-DOS. One-word titles are exactly where a modern Windows game is most likely to collide with an old, longer DOS title.

There is a sharper form of the same problem. If normalization leaves nothing of a title, for instance because it consists only of characters the helper drops, the containment test runs against an empty string, and every string contains an empty string. The first search result then decides the platform. I have to check what GetTitleForComparing really strips, but refusing to match on an empty comparison title is right whatever the answer is.

The folder check has a gap in the other direction. It looks for a dosbox or scummvm folder directly inside the executable's folder. When the recorded executable is the emulator itself, the executable's folder is the dosbox folder, and there is normally no second dosbox folder inside it. The clearest sign of a DOS game is then overlooked and the entry falls through to "Windows".

I want one explicit order of trust. An exact match on the main title or an alternate title stays first, as it is now, and still takes the first such result in search order. Next comes the install folder, if it exists. A partial title comes last, and only when there is no folder to look at. That order becomes a method, GuessPlatform, which always returns a usable platform, so the loop only has to build its GameData.

Letting an existing folder settle the matter in both directions is the real decision here. If the folder holds an emulator, or is one, the answer is MS-DOS; if not, the answer is Windows, even when some longer database title contains the game's. The alternative is to let an absent emulator mean nothing and fall back to the partial title, but that keeps the commonest mistake alive: an installed Windows game with a short name.

That choice has a cost I accept. A DOS game whose executable sits in some other subfolder, with the emulator folder beside it and not inside it, and whose title matches only partially, now comes out as Windows. I could also look in the parent folder, but for an ordinary layout the parent is the shared games directory, and a single dosbox folder there would turn every neighbouring game into MS-DOS. Checking the folder's own name gives the useful part without that risk.

For games that are not on disk the partial title is still the only clue, so I keep it but bound it. A candidate may be at most twice as long as the game's normalized title, and among those that qualify the shortest wins, with the earlier result kept on a tie. Twice the length means the game's title makes up at least half of the candidate. It is a rule of thumb, but it is easy to explain and adapts to the title, which a fixed number of extra characters would not.

I considered requiring the candidate to start with the title, or to match on word boundaries. A prefix rule would lose entries where the database puts an author's or series name in front, and a word rule depends on whether the normalized form keeps its spaces, which I would have to confirm first. Length works either way, because both sides go through the same helper.

Take a game "Foo" installed in a folder without an emulator, with "Foo Deluxe" as the only search result and "MS-DOS" as its platform. Today the exact pass fails, the containment pass accepts "Foo Deluxe", and the game is listed as MS-DOS without the disk being read. Under the new order the folder exists and has no emulator, so it is Windows. If the game is not installed, and normalization does little more than lower the case, the title has 3 characters, the limit is 6 and "foo deluxe" is well beyond it, so it is Windows again.

Now take a game with no title match at all whose executable is C:\Games\Bar\DOSBOX\dosbox.exe. Today the code searches C:\Games\Bar\DOSBOX for a folder named dosbox or scummvm, finds neither and settles on Windows. With the new check the folder's own name equals "dosbox" once case is ignored, so the game is MS-DOS. An executable at C:\Games\Bar\bar.exe with a dosbox folder beside it gives MS-DOS before and after.

Two smaller cases need care. An exact match whose platform is blank goes on to the folder check today and ends at Windows if that finds nothing; the new flow gives the same, since an exact match ends the search and no partial one can take its place. The present code also casts a matching result to LocalDbSearchResult, which would throw for any other result type. The single pass skips such results, because only that type offers the platform and alternate titles it needs.

Merging the two passes into one is safe because an exact hit returns at once, while a partial hit is only remembered. A partial match early in the results therefore cannot hide an exact one later on. The folder is now also read for installed games that used to stop at a partial title, so a few more directory lookups happen per import; they run in the same queued work as the database search, so I see no reason to avoid them.

For callers the shape stays the same. The game selection page reads Games and builds its records from GameData, whose members and constructor I leave alone, and the menu action still creates the page without arguments. Tests should pin the order of trust: exact over folder, folder over partial in both directions, emulator folder as the executable's own folder, a candidate at exactly twice the length accepted and one character more refused, the closer of two partial candidates chosen, and a title that normalizes to nothing ending at Windows when nothing is installed.

@@ -4,6 +4,8 @@
  * queues ImportGames once, guarded by _IsActive, and OnCancelled sets _Cancel, which ImportGames
  * checks after the fetch and again after building the list. A null fetch result leads to a
  * no-access page, an empty list to a no-games page, and otherwise Games is filled for later pages.
+ * A platform guess trusts an exact title match first, then the install folder, and a partial
+ * title match only for games that are not on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         private bool _IsActive;
 
+        private const string DosPlatform = "MS-DOS";
+        private const string WindowsPlatform = "Windows";
+
         /// <summary>
         /// Null until an import yields at least one game; then ordered by title.
         /// </summary>
@@ -38,6 +43,9 @@
             public string GogAppId { get; }
             public bool HasAchievements { get; }
             public DateTime? LastPlayed { get; }
+            /// <summary>
+            /// A guess, see GuessPlatform; "Windows" when nothing points elsewhere.
+            /// </summary>
             public string Platform { get; }
             public int PlayTime { get; }
             public string Title { get; }
@@ -79,6 +87,44 @@
             Threading.PriorityQueue(ImportGames);
         }
 
+        /// <summary>
+        /// Returns the first result with an exact normalized match on the title or any alternate
+        /// title, otherwise the one whose title exceeds the game's by the least, or null.
+        /// </summary>
+        private static LocalDbSearchResult? FindClosestMatch(string gameTitle, out bool isExact)
+        {
+            isExact = false;
+            var title = NamingHelper.GetTitleForComparing(gameTitle);
+            // Every title contains an empty one, so there is nothing to compare here.
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+            LocalDbSearchResult? closest = null;
+            // The game's title must make up at least half of a partial match.
+            var closestLength = title.Length * 2 + 1;
+            foreach (var searchResult in LocalDb.Search(gameTitle, null, DosPlatform, null, false, false))
+            {
+                if (searchResult is not LocalDbSearchResult result)
+                    continue;
+                var candidates = result.Game.AlternateTitles
+                    .Select(at => NamingHelper.GetTitleForComparing(at.Title))
+                    .Prepend(NamingHelper.GetTitleForComparing(result.Title));
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Equals(title))
+                    {
+                        isExact = true;
+                        return result;
+                    }
+                    if (candidate.Contains(title) && candidate.Length < closestLength)
+                    {
+                        closest = result;
+                        closestLength = candidate.Length;
+                    }
+                }
+            }
+            return closest;
+        }
+
         private void ImportGames()
         {
             // Uses the wizard's profile-name page when available, otherwise the saved setting.
@@ -99,51 +145,8 @@
                 {
                     if (!importDuplicates && Root.DataManager.ContainsGogAppId(game.GogAppId, false))
                         continue;
-                    var platform = string.Empty;
-                    var searchResults = LocalDb.Search(game.Title, null, "MS-DOS", null, false, false);
-                    LocalDbSearchResult? match = null;
-                    var title = NamingHelper.GetTitleForComparing(game.Title);
-                    foreach (var searchResult in searchResults)
-                    {
-                        // First pass needs an exact normalized match on the title or any alternate
-                        // title; the second pass, tried only if that fails, accepts a result whose
-                        // normalized title contains the game's, so a game "Foo" matches "Foo
-                        // Deluxe" only when no exact "Foo" result exists.
-                        if (NamingHelper.GetTitleForComparing( searchResult.Title ).Equals( title ) ||
-                            ( searchResult is LocalDbSearchResult ldbResult && ldbResult.Game.AlternateTitles.Any(at => NamingHelper.GetTitleForComparing( at.Title ).Equals(title))) )
-                        {
-                            match = (LocalDbSearchResult)searchResult;
-                            break;
-                        }
-                    }
-                    if (match is null)
-                    {
-                        foreach (var searchResult in searchResults)
-                        {
-                            if (NamingHelper.GetTitleForComparing(searchResult.Title).Contains(title) ||
-                                (searchResult is LocalDbSearchResult ldbResult && ldbResult.Game.AlternateTitles.Any(at => NamingHelper.GetTitleForComparing(at.Title).Contains(title))))
-                            {
-                                match = (LocalDbSearchResult)searchResult;
-                                break;
-                            }
-                        }
-                    }
-                    if (match is not null)
-                        platform = match.Platform;
-                    // Fallback when no platform was found: a dosbox or scummvm folder directly
-                    // inside the executable's folder marks the game as MS-DOS.
-                    if (string.IsNullOrWhiteSpace(platform) &&
-                        !string.IsNullOrWhiteSpace(game.AppPath) && Directory.Exists(Path.GetDirectoryName( game.AppPath )) )
-                    {
-                        if (Directory.GetDirectories(Path.GetDirectoryName(game.AppPath), "dosbox", SearchOption.TopDirectoryOnly).Length > 0 ||
-                            Directory.GetDirectories(Path.GetDirectoryName(game.AppPath), "scummvm", SearchOption.TopDirectoryOnly).Length > 0)
-                        {
-                            platform = "MS-DOS";
-                        }
-                    }
-
                     games.Add( new GameData( appId: game.GogAppId,
-                        platform: string.IsNullOrWhiteSpace(platform) ? "Windows" : platform,
+                        platform: GuessPlatform(game.Title, game.AppPath),
                         title: game.Title,
                         appPath: game.AppPath,
                         hasAchievements: game.HasAchievements,
@@ -172,6 +175,30 @@
             Threading.Invoke(() => this.WizardViewModel?.NextPage(), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        private static string GuessPlatform(string gameTitle, string? appPath)
+        {
+            var match = FindClosestMatch(gameTitle, out var isExact);
+            if (match is not null && isExact && !string.IsNullOrWhiteSpace(match.Platform))
+                return match.Platform;
+            // What is on disk says more than a partial title, whichever way it points.
+            var installFolder = string.IsNullOrWhiteSpace(appPath) ? null : Path.GetDirectoryName(appPath);
+            if (Directory.Exists(installFolder))
+                return HasDosEmulator(installFolder) ? DosPlatform : WindowsPlatform;
+            if (match is not null && !string.IsNullOrWhiteSpace(match.Platform))
+                return match.Platform;
+            return WindowsPlatform;
+        }
+
+        /// <summary>
+        /// True when the folder directly holds a dosbox or scummvm folder, or is one itself.
+        /// </summary>
+        private static bool HasDosEmulator(string folder)
+        {
+            return new[] { "dosbox", "scummvm" }.Any(name =>
+                string.Equals(Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase) ||
+                Directory.GetDirectories(folder, name, SearchOption.TopDirectoryOnly).Length > 0);
+        }
+
         /// <summary>
         /// Only sets a flag; the running fetch finishes and its result is discarded at the next
         /// check.
